Tests of the game should leave the process as they found it, however they end. Today the server address setting stays changed after every test. If the base test's own start throws, no cleaning up happens at all, and the next test takes the leftover data folder for the value to go back to. One failing step of the cleanup also skips every step after it.

Every environment variable the base changes should return to its old value in all these cases, and the folder should go too. Failures must still be reported. Tests should also be able to change a variable for their own length.

The base class changes things that outlive a test: environment variables, the engine's state and a folder on disk. Its way of undoing them is two fields, previousData and previousSbsKey, filled as the object is built, and a Dispose that writes them back. That covers the ordinary run of a test for two of the variables, and nothing beyond it.

The first gap is plain from the constructor. It sets three things in order: ADV5_DATA, then the server front, then the variable named by SbsSettings.UrlVariable. Dispose restores ADV5_DATA and the public key variable only. Nothing keeps the old value of the URL variable, so it cannot be restored even in principle. Anything later in the same process that reads it gets the stand-in's address instead of what the developer's shell had.

The second gap is about when Dispose runs. xUnit calls it on an instance it managed to construct; when the constructor throws there is no instance to dispose. The constructor does a good deal after its first assignment: it starts the HTTP front, resets the engine and, when bind is true, runs SetupBinding. If binding throws, ADV5_DATA is already changed and stays so.

That failure then spreads. Say ADV5_DATA is unset at first and test A fails in SetupBinding. Under the present lines the variable holds the data folder under A's own folder. Test B's previousData field reads exactly that path, and B's Dispose faithfully puts A's path back. Every later test does the same, so the original unset state is lost for the rest of the run. With the new constructor, A's catch block writes null back, which removes the variable, and B starts from an unset one.

The third gap is inside Dispose. CoroutineRunner.Shutdown and Engine.Reset come first, with no protection around them. If Engine.Reset throws, neither variable is restored and the folder is never deleted. The exception is right to surface, but it should not decide whether the unrelated steps happen.

I could patch each gap separately, with a third field for the URL and nested finally blocks. The field approach is what let the URL slip through, though: setting a variable and remembering it are two statements in two places. I prefer one dictionary from variable name to old value, and one method that remembers before it sets. A variable changed through it cannot be forgotten, and a derived test gets the same guarantee for a variable of its own, so SetForTest is protected.

Remembering must keep the first value only. If a test sets the same variable to "a" and later to "b" when it was "x" before, the dictionary must still say "x" at the end. KeepSetting therefore leaves an existing entry alone. A variable that was unset is kept as null, and SetEnvironmentVariable with null deletes it, so unset goes back to unset and not to an empty string.

The public key needs a separate word. PublishServerConfig is static and, by its own summary, hands the app the server's key, so it probably writes the variable directly. It has no instance to record the old value in, and I do not want to change its signature, because ConfigTests and GameStateTests call it with no arguments. The constructor instead keeps the key's value up front, as the previousSbsKey field does today. I keep the URL's value before the front starts as well, so nothing the start does can affect what is remembered.

For the cleanup I use a private LeaveAsFound that attempts each step in turn and collects the exceptions. The order is the present one: coroutines shut down, engine reset, variables restored, folder deleted. The deletion loop itself stays, as the body of DeleteFolder, and still comes last, because the server stand-in may be writing into the folder until then.

Reporting needs care so that existing failures look the same. With one failure, Dispose rethrows that very exception through ExceptionDispatchInfo, which keeps its type and its stack trace. With an InvalidOperationException out of Engine.Reset, the caller sees an InvalidOperationException now and afterwards; the difference is that the variables and the folder have been dealt with first. Only when two or more steps fail is there an AggregateException, and in that case today's code would hide everything past the first.

The constructor's catch follows the same idea. When the cleanup succeeds, a bare throw passes the start's error on unchanged. When the cleanup fails too, I put the start's error first in an AggregateException, since it is the likelier cause of the rest. Swallowing the cleanup failures there would be quieter, but a folder that cannot be removed is worth knowing about.

The constructor must not call Dispose itself. Dispose is virtual, LocalisationTests overrides it and SceneTestGame calls base.Dispose from its own code, so calling it here would run derived code before the derived constructor has run. A private method avoids that. Overrides that end in the base call keep working as they are, and a second Dispose simply writes the same old values again.

One case remains open on purpose. If a derived class's constructor throws after the base one has finished, xUnit still has nothing to dispose and the base has no hook to notice. Tracking the last live test in a static field would catch it, at the price of assuming that only one such test exists at a time. I would rather state the limit than build on that assumption. It also still has to be checked that no test outside this base silently relies on the leftover server address.

The behaviour worth pinning down is small. A derived test with bind set to false can change a variable twice through SetForTest, dispose itself and find the first value back. Another can check that the URL variable equals its earlier value after Dispose. The constructor's path would need a way to make SetupBinding fail, and since that method is not virtual, such a test probably has to wait for a suitable hook.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Island;
@@ -21,25 +22,41 @@
     /// What every test of the game starts from: a folder of its own (the data folder ADV5_DATA in
     /// it), the engine reset, and the program's binder as AdventureStartBehaviour.SetupBinding makes
     /// it with BindDependenciesCommand; routines are run to their end on the frame loop.
+    /// At the end the environment variables it changed get their old values back and the folder
+    /// goes, also when this start, or one step of the cleaning up, fails.
     /// </summary>
     public abstract class TestGame : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "adv5-tests", Guid.NewGuid().ToString("N"));
-        private readonly string previousData = Environment.GetEnvironmentVariable("ADV5_DATA");
-        private readonly string previousSbsKey = Environment.GetEnvironmentVariable(AppEnvironment.SbsPublicKeyVariable);
+        /// <summary>The environment variables to put back, each with its value before the test (null when it had none).</summary>
+        private readonly Dictionary<string, string> previousSettings = new Dictionary<string, string>();
         protected InjectionBinder binder;
         protected InjectionService injectionService;
 
         protected TestGame(bool bind = true)
         {
-            Environment.SetEnvironmentVariable("ADV5_DATA", DataFolder);
-            // The game server's HTTP front, once a run, on a free port that the SDK is handed through its setting.
-            SbsHttpServer.Start(0);
-            Environment.SetEnvironmentVariable(global::Alsanor.Core.Network.SbsSettings.UrlVariable, SbsHttpServer.Url);
-            Engine.Reset();
-            if (bind)
-            {
-                SetupBinding();
+            try
+            {
+                SetForTest("ADV5_DATA", DataFolder);
+                // PublishServerConfig is static and sets the key without a test at hand, so its old value is kept here.
+                KeepSetting(AppEnvironment.SbsPublicKeyVariable);
+                KeepSetting(global::Alsanor.Core.Network.SbsSettings.UrlVariable);
+                // The game server's HTTP front, once a run, on a free port that the SDK is handed through its setting.
+                SbsHttpServer.Start(0);
+                SetForTest(global::Alsanor.Core.Network.SbsSettings.UrlVariable, SbsHttpServer.Url);
+                Engine.Reset();
+                if (bind)
+                {
+                    SetupBinding();
+                }
+            }
+            catch (Exception error)
+            {
+                // xUnit disposes no test whose constructor threw. Dispose is virtual, so it is not called from here.
+                var failures = LeaveAsFound();
+                if (failures.Count == 0) throw;
+                failures.Insert(0, error);
+                throw new AggregateException("the test did not start, nor clean up after itself", failures);
             }
         }
 
@@ -47,10 +64,37 @@
 
         public virtual void Dispose()
         {
-            CoroutineRunner.Shutdown();
-            Engine.Reset();
-            Environment.SetEnvironmentVariable("ADV5_DATA", previousData);
-            Environment.SetEnvironmentVariable(AppEnvironment.SbsPublicKeyVariable, previousSbsKey);
+            var failures = LeaveAsFound();
+            // A single failure is thrown as it was, with its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("the test did not clean up after itself", failures);
+        }
+
+        /// <summary>
+        /// Undoes what the test did to the run: the routines, the engine, the environment variables
+        /// and the folder. Every step is taken, also after one that failed; gives the failures.
+        /// </summary>
+        private List<Exception> LeaveAsFound()
+        {
+            var failures = new List<Exception>();
+            Attempt(() => CoroutineRunner.Shutdown(), failures);
+            Attempt(() => Engine.Reset(), failures);
+            foreach (var setting in previousSettings)
+            {
+                Attempt(() => Environment.SetEnvironmentVariable(setting.Key, setting.Value), failures);
+            }
+            Attempt(DeleteFolder, failures);
+            return failures;
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try { step(); }
+            catch (Exception error) { failures.Add(error); }
+        }
+
+        private void DeleteFolder()
+        {
             // The server stand-in may still be answering a request of the run, writing into the folder as it is deleted.
             for (var tries = 0; Directory.Exists(Folder); tries++)
             {
@@ -68,6 +112,22 @@
             injectionService.Inject(new BindDependenciesCommand(binder, injectionService, startPrefabs)).Execute();
         }
 
+        /// <summary>Sets an environment variable for the length of the test; null removes it.</summary>
+        protected void SetForTest(string name, string value)
+        {
+            KeepSetting(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Keeps the variable's value to put back at the end; the first one kept counts.</summary>
+        private void KeepSetting(string name)
+        {
+            if (!previousSettings.ContainsKey(name))
+            {
+                previousSettings[name] = Environment.GetEnvironmentVariable(name);
+            }
+        }
+
         protected T Get<T>()
         {
             return binder.GetInstance<T>();
@@ -155,7 +215,8 @@
         /// <summary>
         /// The game server's operator deploys the game's config, as the player does: the game's
         /// defaults (each file of Resources/config the section of its name), the given sections in
-        /// place of theirs; and the app gets the server's key to check it with.
+        /// place of theirs; and the app gets the server's key to check it with (a test of the game
+        /// puts the key's old value back at its end).
         /// </summary>
         public static void PublishServerConfig(string json = "{}")
         {
